The error icon in ValidateTextEditor can only take its size from the ErrorIconSize resource, so every editor under the same resource gets the same icon, and an editor that finds no such resource shows none at all. Let a single editor state its own icon size through a ValidateIconSize property. When it is set, it wins over the resource and works without it; when it is unset, everything behaves as today. Changing it should resize an icon that is already displayed. Sizes that are not positive finite numbers should be refused. Dense grids and roomier forms need different icons.

At present TryCreateErrorIndicator opens with a lookup of the ErrorIconSize resource. If the lookup fails, the method returns at once and the user sees no icon, whatever the validation state is. If it succeeds, the value is cast to double and becomes both sides of a square, either as ImageSize on an MxTextBlock or as Height and Width on a new Image. Nothing on the editor itself takes part in that decision.

That makes the size a property of the surroundings and never of the editor. A view that wants a smaller icon in one column has to put a different ErrorIconSize into some resource scope around that editor, which is awkward when the editor is built in code. I know of two places that do build it in code: one creates a ValidateTextEditor and then sets ValidateFieldName to "Name", and the other also creates it with new. For callers like these, a plain property beside ValidateFieldName is the natural way to say it.

So I want a styled property, ValidateIconSize, of type double? with null as its default. Null means that the editor has no opinion and the resource decides, which keeps existing callers exactly where they are. I considered a plain double with NaN as the unset value, in the manner of Width, but null says "not set" more openly, and ValidateFieldName already has null as its default. I take the Validate prefix from that same property, partly because the base editor could conceivably have an ErrorIconSize member of its own, and I do not want to hide one.

The order of precedence is the main decision. The editor's own value has to come first and has to skip the lookup entirely. If I looked the resource up first and only then replaced the value, an editor with its own size would still show nothing when the resource is missing, and that is half of the need. I therefore move the decision into one helper, TryGetIconSize, which returns the own size if there is one, then tries the resource, and reports false only when neither exists.

Two examples make the difference concrete. Say ErrorIconSize is 16 and one editor wants 12. Under the present lines there is no way to tell the editor so, and its icon is 16 by 16. Under the new ones, with ValidateIconSize at 12, the MxTextBlock gets a Size of 12 by 12, or the Image gets Height and Width 12, while a neighbour that leaves the property alone still gets 16. Now say the resource is absent. Today the method returns before any icon is chosen; with ValidateIconSize at 12 it goes on with 12, and without it it still returns early.

The cast deserves care. A resource that is found but is not a double makes the present code throw, and a comment says so. I keep the cast and its comment together in the helper, so an editor without its own size fails in the same way as before. An editor with its own size never reaches the cast, which follows from the precedence and seems right to me, since the resource is then irrelevant to it.

A styled property can change at any time, through a style, a binding or code, and the size is only read when the indicator is created. Without more work, a new value would appear to do nothing until the next time the error indicator is built. I register a class handler for the property in a static constructor, and it calls ResizeErrorIcon. That method asks TryGetIconSize again and applies the result to whichever form of icon is in use. I prefer the class handler to overriding OnPropertyChanged because it concerns this one property only and leaves the general path alone.

ResizeErrorIcon has to respect the two presentations. For an MxTextBlock it changes ImageSize only if an Image is present, so that an editor with no error is not given a size for nothing; the next creation sets it anyway. Otherwise it resizes errorIndicator if there is one. During construction neither a presenter nor an indicator probably exists yet, so setting the property right after new simply stores the value. I assume that the image on that text block is the error icon; whether anything else assigns one in this editor still has to be checked.

Some transitions deserve a plain answer. Going from 12 back to null with a resource of 16 makes the displayed icon 16 again. Going back to null with no resource leaves the displayed icon at its last size, because there is no size to apply, and the next creation shows none. Setting a size on an editor that had no icon for lack of a resource does not conjure one up on the spot; it takes effect when the indicator is next created. I leave it so, because creating indicators is the job of TryCreateErrorIndicator, and calling it from a property change could insert an icon where no error exists.

Bad values need a rule as well. Zero would give an invisible icon, a negative Width or NaN is either refused or misread by layout, and infinity is meaningless here. I give the registration a validate function that accepts null or a finite number above zero. Assigning 0 or -4 in code then fails at the assignment with an ArgumentException from the property system, next to the mistake. I do not apply the rule to the resource value, since that would alter what existing resources do today.

The rest is small but necessary. The local called res was named after the resource, and it no longer always comes from one, so I call it iconSize where it is used. The opening comment says that the size comes from the resource and that nothing is created when it is missing, and the comment above the Image says that it is sized from the resource value; both become false and have to be reworded. The source of the Image, its vertical alignment and its docking on the left stay as they are.

Tests should pin the precedence first: resource 16 with no own size gives 16, resource 16 with own size 12 gives 12, no resource with own size 12 gives an icon of 12, and neither gives no icon. Each is worth running for both the MxTextBlock and the Image form. A second group should change the property while an icon is displayed, from 12 to 20 and then to null, and expect 20 and then the resource value. A last group should check that 0, a negative number, NaN and infinity are refused while null is accepted.

@@ -1,7 +1,8 @@
 /*
  * A text editor that chooses its error icon from the validation error type recorded for the field
  * named by ValidateFieldName on the row entity of the cell's data context. The icon size comes
- * from the ErrorIconSize resource, and no indicator is created when that resource is missing. An
+ * from ValidateIconSize when it is set and from the ErrorIconSize resource otherwise. No indicator
+ * is created when the property is unset and the resource is missing. An
  * MxTextBlock presenter takes the icon directly. Otherwise an Image is docked left as the first
  * child of the given container.
  */
@@ -29,10 +30,31 @@
     public static readonly StyledProperty<string?> ValidateFieldNameProperty = AvaloniaProperty.Register<TextEditor, string?>(
         nameof(ValidateFieldName));
 
+    /// <summary>
+    /// Null by default, which leaves the icon size to the ErrorIconSize resource.
+    /// </summary>
+    public static readonly StyledProperty<double?> ValidateIconSizeProperty = AvaloniaProperty.Register<ValidateTextEditor, double?>(
+        nameof(ValidateIconSize), validate: IsValidIconSize);
+
+    static ValidateTextEditor()
+    {
+        ValidateIconSizeProperty.Changed.AddClassHandler<ValidateTextEditor>((editor, _) => editor.ResizeErrorIcon());
+    }
+
     public string ValidateFieldName
     {
         get => GetValue(ValidateFieldNameProperty)!;
         set => SetValue(ValidateFieldNameProperty, value);
+    }
+
+    /// <summary>
+    /// Width and height of this editor's error icon. Must be a positive finite number, or null to
+    /// use the ErrorIconSize resource.
+    /// </summary>
+    public double? ValidateIconSize
+    {
+        get => GetValue(ValidateIconSizeProperty);
+        set => SetValue(ValidateIconSizeProperty, value);
     }
 
     // The theme has no ControlTheme of its own for this editor: it takes the text editor's (template and styles).
@@ -40,13 +62,10 @@
 
     protected override void TryCreateErrorIndicator(Panel? container)
     {
-        if (!this.TryFindResource("ErrorIconSize", out var sizeRes))
+        if (!TryGetIconSize(out var iconSize))
         {
             return;
         }
-
-        // The cast throws if the resource is found but is not a double.
-        var res = (double)sizeRes!;
 
         // The Warning icon stays when the data context is not CellData or its row is not an
         // Entity.
@@ -82,7 +101,7 @@
         if (realEditorPresenter is MxTextBlock textBlock)
         {
             textBlock.Image = errorImage;
-            textBlock.ImageSize = new Size(res, res);
+            textBlock.ImageSize = new Size(iconSize, iconSize);
             // For an SVG image, copies the Css value read from this editor onto the icon so it is
             // styled in the editor's context.
             UpdateImageIfNeeded(errorImage);
@@ -95,13 +114,13 @@
             return;
         }
 
-        // The image is sized from the resource value, for example 16 by 16 when ErrorIconSize is
-        // 16.
+        // The image is a square of the chosen size, for example 16 by 16 when ErrorIconSize is 16
+        // and ValidateIconSize is not set.
         errorIndicator = new Image()
         {
             Source = errorImage,
-            Height = res,
-            Width = res,
+            Height = iconSize,
+            Width = iconSize,
             VerticalAlignment = VerticalAlignment.Center
         };
         DockPanel.SetDock(errorIndicator, Dock.Left);
@@ -110,6 +129,56 @@
         container.Children.Insert(0, errorIndicator);
     }
     
+    private static bool IsValidIconSize(double? size)
+    {
+        return size is null || (double.IsFinite(size.Value) && size.Value > 0);
+    }
+
+    // The editor's own size wins over the resource. Returns false when neither is available.
+    private bool TryGetIconSize(out double iconSize)
+    {
+        if (ValidateIconSize is { } ownSize)
+        {
+            iconSize = ownSize;
+            return true;
+        }
+
+        if (!this.TryFindResource("ErrorIconSize", out var sizeRes))
+        {
+            iconSize = 0;
+            return false;
+        }
+
+        // The cast throws if the resource is found but is not a double.
+        iconSize = (double)sizeRes!;
+        return true;
+    }
+
+    // Resizes an icon that already exists. It never creates one.
+    private void ResizeErrorIcon()
+    {
+        if (!TryGetIconSize(out var iconSize))
+        {
+            return;
+        }
+
+        if (realEditorPresenter is MxTextBlock textBlock)
+        {
+            if (textBlock.Image is not null)
+            {
+                textBlock.ImageSize = new Size(iconSize, iconSize);
+            }
+
+            return;
+        }
+
+        if (errorIndicator is not null)
+        {
+            errorIndicator.Height = iconSize;
+            errorIndicator.Width = iconSize;
+        }
+    }
+
     private void UpdateImageIfNeeded(IImage image)
     {
         if (image is CachedSvgImage c)
